On Bematech printers, the directly printed quote ticket goes straight to the gross total, so a shop that sells labor along with parts cannot show the customer how much is which. When the company's labor sales setting is on and the quote includes services, the ticket should show the parts amount and the services amount just before the totals, on 32-bit and 64-bit alike. Quotes with unregistered items, and all other tickets, should print as they do now.

In both raw printing branches, the ticket closes the section above with a dashed separator and then prints "Valor Total Bruto" from valo_bruto. Nothing at that point looks at the product type, so parts and labor reach the customer as one amount. For a workshop quote that is a real gap: the customer usually wants to know what the labor costs before approving it, and adding it up by hand from the item lines defeats the purpose of the ticket.

The data needed is already on the quote. Each item has valo_total, and its product has tipo_produto, where "S" marks a service and anything else counts as a part. I put the split behind E_UTILIZA_VENDA_SERVICO_MAO_DE_OBRA_SN rather than a new setting, because that one already says whether the company sells labor. I also skip it when ralritor_orcamento_item_nao_cad has entries: those items carry no registered product to classify here, so the two amounts would probably leave part of the quote out. The last condition is that the services amount is above zero, since on a parts-only quote a zero line and a repeat of the total would only use up paper.

Take a quote with a part of 100 and a service of 50, with the setting at "S". Today the separator is followed directly by the gross total, and neither 100 nor 50 appears as a subtotal. With the change, a parts line with 100,00 and a services line with 50,00 come first (assuming a culture that uses a decimal comma), then a separator, then the gross total as before. If the second item were also a part, services would sum to 0 and the ticket would go straight to the gross total, exactly as now.

The new lines follow the pattern of the gross total line: a 19-character label, "R$" padded to 16 and the value padded to 12. That makes 47 characters, which fits the 48 columns of the large type and keeps the amounts aligned. A null item total counts as 0, so it cannot break the sums. The two amounts need not add up to valo_bruto, because item totals are probably net of item discounts; for that reason the labels say what each amount covers and do not present themselves as a breakdown of the gross.

The block has to exist once for MP2064 and once for MP2032, because each branch writes through its own class and the layouts are meant to match. A ticket printed through a report layout would probably need a change in that layout, so I leave it out of this work. Tests should pin down the mixed quote on both classes, plus three cases where no split may appear: setting off, no services, and an unregistered item present. The grid calls ImprimeTicket(1), and that call needs no change.

@@ -241,6 +241,21 @@
                             MP2064.FormataTX("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
 
                         }
+                        // Companies that sell labor get the parts and services amounts before the
+                        // totals. The split is left out when the quote has unregistered items or
+                        // no services amount.
+                        if (GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_VENDA_SERVICO_MAO_DE_OBRA_SN) == "S"
+                        && !OrcamentoAtual.ralritor_orcamento_item_nao_cad.Any())
+                        {
+                            var valorPecas = OrcamentoAtual.ralritor_orcamento_item.Where(p => p.ralritor_produto.tipo_produto != "S").Sum(q => q.valo_total ?? 0);
+                            var valorServicos = OrcamentoAtual.ralritor_orcamento_item.Where(p => p.ralritor_produto.tipo_produto == "S").Sum(q => q.valo_total ?? 0);
+                            if (valorServicos > 0)
+                            {
+                                MP2064.FormataTX("Valor em Peças     " + "R$".PadLeft(16, ' ') + string.Format("{0:###,###,##0.00}", valorPecas).PadLeft(12, ' ') + "\n", 3, 0, 0, 0, 1);
+                                MP2064.FormataTX("Valor em Serviços  " + "R$".PadLeft(16, ' ') + string.Format("{0:###,###,##0.00}", valorServicos).PadLeft(12, ' ') + "\n", 3, 0, 0, 0, 1);
+                                MP2064.FormataTX("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
+                            }
+                        }
                         // Each totals line is a 19-character label, "R$" padded to 16 and the
                         // value padded to 12, so 47 characters fit the 48-column large lines.
                         MP2064.FormataTX("Valor Total Bruto  " + "R$".PadLeft(16, ' ') + string.Format("{0:###,###,##0.00}", OrcamentoAtual.valo_bruto).PadLeft(12, ' ') + "\n", 3, 0, 0, 0, 1);
@@ -371,6 +386,20 @@
                             MP2032.FormataTX($"{string.Format("{0:N0}", totalPecas)} {DescricaoVolumeTicket}".PadLeft(29, ' ') + $"\n", 3, 0, 0, 0, 1);
                             MP2032.FormataTX("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
 
+                        }
+                        // Same parts and services split as the 64-bit branch, under the same
+                        // conditions.
+                        if (GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_VENDA_SERVICO_MAO_DE_OBRA_SN) == "S"
+                        && !OrcamentoAtual.ralritor_orcamento_item_nao_cad.Any())
+                        {
+                            var valorPecas = OrcamentoAtual.ralritor_orcamento_item.Where(p => p.ralritor_produto.tipo_produto != "S").Sum(q => q.valo_total ?? 0);
+                            var valorServicos = OrcamentoAtual.ralritor_orcamento_item.Where(p => p.ralritor_produto.tipo_produto == "S").Sum(q => q.valo_total ?? 0);
+                            if (valorServicos > 0)
+                            {
+                                MP2032.FormataTX("Valor em Peças     " + "R$".PadLeft(16, ' ') + string.Format("{0:###,###,##0.00}", valorPecas).PadLeft(12, ' ') + "\n", 3, 0, 0, 0, 1);
+                                MP2032.FormataTX("Valor em Serviços  " + "R$".PadLeft(16, ' ') + string.Format("{0:###,###,##0.00}", valorServicos).PadLeft(12, ' ') + "\n", 3, 0, 0, 0, 1);
+                                MP2032.FormataTX("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
+                            }
                         }
                         // Same 47-character totals lines as the 64-bit branch.
                         MP2032.FormataTX("Valor Total Bruto  " + "R$".PadLeft(16, ' ') + string.Format("{0:###,###,##0.00}", OrcamentoAtual.valo_bruto).PadLeft(12, ' ') + "\n", 3, 0, 0, 0, 1);
